On this board a single wrong arrow press often cannot be taken back. The circles move as mirror images and each has its own border and centre-line limits, so the opposite arrow does not reliably return both circles to where they were. The only way out today is to hit an X or leave through Escape, and either way the attempt starts over. Players should be able to step back through their own moves one at a time, before the level is won, without restarting it. The key should be Z by default and changeable in the Inspector.

Each frame that the level is not won, `Update` reads the four arrow keys into two move codes, `bmove` and `wmove`. It probes each circle's target cell against its six-entry array and holds back any move into an X. It then applies the moves, reloads `Level4` if an X was hit, and calls `win` when both probes report a flag. The player has no other input beyond Escape to the level select and, after a win, Space to `Level5`. Nothing records where the circles were before a move, so the game has no memory of earlier positions.

The controls show why the opposite arrow is not an undo. Suppose black is at x = -1.44 and white at x = 0.32, and the player presses Left. Black's test is `blackX - 0.33f > -border_x`, which gives -1.77 > -1.76. That fails, so `bmove` stays 0. White's test is `whiteX + 0.33f < border_x`, which gives 0.65 < 1.76, so white steps right to 0.64. Pressing Right to repair this fails. Black's test is `blackX + 0.33f < 0`, giving -1.11 < 0, so black now steps to -1.12. White's test is `whiteX - 0.33f > 0`, giving 0.31 > 0, so white steps back to 0.32. White is restored but black has moved, and the board is in a third state that never existed before. The same mismatch appears near the top and bottom borders and at the centre line, where each colour has a different limit.

The second reason is floating point. Stepping by `right` and then `left` adds and subtracts 0.32f. That is not guaranteed to land on exactly the same float as before. The collision test uses `temp.transform.position == gf.transform.position`, which Unity compares with a small tolerance, so a tiny drift probably survives a few moves. Still, I do not want an undo path that depends on arithmetic cancelling out. Storing the exact positions and writing them back avoids the question.

So the feature is a history of positions. The alternative the code suggests is to store the move codes and apply the reverse code on undo. That breaks for the reason above: a code of 0 for one circle and 2 for the other must be reversed per circle, and the reverse step would have to skip the border and collision tests. It would still leave the rounding concern. Two `Stack<Vector3>` fields, one per circle, always pushed and popped together, are simpler and exact. `Stack` needs `System.Collections.Generic`, so that import goes above `using UnityEngine;`.

I push onto the stacks only when a circle will really change position. That means `doBMove && bmove != 0` or `doWMove && wmove != 0`. Without that condition every idle frame would push a snapshot, because `Update` runs the whole probe logic every frame. An undo press would then mostly restore the position the circles already hold, and the history would grow by one entry per frame. The push comes after both `doBMove` and `doWMove` are settled and before the block that applies the moves, so what is saved is the board as it stood before this frame.

A frame where one circle hits an X while the other moves still pushes a snapshot. That frame also calls `SceneManager.LoadScene("Level4")`, which rebuilds the scene and this component. The stacks are instance fields initialised at declaration, so the reload starts them empty again. I do not add a separate clear in `Start`, since a fresh instance already has empty stacks.

The undo key is read at the very top of the not-won branch, before the positions are copied into `blackY`, `blackX`, `whiteY` and `whiteX`. If it was pressed, I call the restoring method and return from `Update` for that frame. Returning matters for two reasons. First, if an arrow and the undo key go down in the same frame, only the undo should happen. Otherwise the undo would restore a position and the arrow logic, working from positions read before the restore, would move the circles straight back. Second, skipping the rest of the frame also skips the collision and win checks, which would otherwise run against stale values. One side effect is that the four public position fields stay one frame behind after an undo. They are refreshed on the next frame, and within this component they are only read inside the same frame's checks, so the lag is harmless.

The restoring method returns early when the black stack is empty, which is the state just after load. That makes the key safe to press at any time. Both stacks are always pushed together, so checking one count is enough.

Because the check lives in the `else` branch of `if (hasWon)`, undo is ignored once the level is won. That fits the existing rule that `hasWon` stops all movement and the player is only waiting on Space or Escape. I could not let undo run after a win without also hiding `green`, `congrats` and `canvas` and clearing `hasWon`, and that would be a different feature.

Undo also cannot bring the board into a winning state. Every saved snapshot is a position the circles held in some earlier frame. If both circles had stood on their flags at that point, the idle probe (a `bmove` of 0 keeps `temp` on the circle's own cell) would already have called `win`. The exception is the frame in which a snapshot was taken, but that snapshot is the position before the frame's move, and positions before a winning frame were not winning positions.

The key is a serialized `KeyCode` defaulting to `KeyCode.Z`, next to the other serialized fields. A designer can move it to Backspace or U in the Inspector without touching code. It is private like the other serialized references, so no other script can come to depend on it.

The file's header comment lists the controls: arrows, X reload, win and Space. I extend it to mention the undo key so it still describes the whole input handling. The existing comment in the win test, that a resting circle on its flag counts, stays true. So do the comments about probe reuse and move order, because undo neither probes nor moves through the switch blocks.

A test should pin down several things. After one arrow press and one undo, both circles' positions should equal the originals exactly, not merely within tolerance. Pressing undo with no history should leave both circles where they are and not throw. Several idle frames followed by one undo should take back the last real move, not an empty frame. In the border example above, Left followed by undo should return black to -1.44 and white to 0.32, while Left followed by Right would not. Undo pressed after a win should change nothing.

The result is that a player who drifts into a bad arrangement can retrace it one step per press. Dying still restarts the level as before, and every arrow rule, border and collision result is unchanged.

@@ -3,8 +3,10 @@
  * Start fills each circle's six-slot lookup array with its flag and the five opposite-colour X
  * tiles. Each frame, Update turns the arrow keys into move codes and uses a temporary probe object
  * to test each circle's target cell against its array. Moves into an X are held back and Level4 is
- * reloaded, and both circles reaching flags calls win. After a win, Space loads Level5.
+ * reloaded, and both circles reaching flags calls win. Before a win, the undo key (Z by default)
+ * puts both circles back where they stood before the last move. After a win, Space loads Level5.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -49,6 +51,16 @@
     public float border_x = 1.76f;
     public float border_y = 0.96f; 
 
+
+    /// <summary>
+    /// Key that takes back the last move. Each press restores both circles to the positions they
+    /// held before that move, back to the start of the current attempt. Ignored after a win.
+    /// </summary>
+    [SerializeField] private KeyCode undoKey = KeyCode.Z;
+    // Positions of both circles before each frame in which at least one of them moved, newest on
+    // top. The two stacks are always pushed and popped together, so their counts match.
+    private readonly Stack<Vector3> blackHistory = new Stack<Vector3>();
+    private readonly Stack<Vector3> whiteHistory = new Stack<Vector3>();
 
     public bool hasWon;
     private void Start()
@@ -89,6 +101,14 @@
             }
         } else
         {
+            // Undo is read before the arrows, and the rest of the frame is skipped, so pressing it
+            // together with an arrow only takes the last move back. The arrows are read again from
+            // the next frame, which also refreshes the position fields below.
+            if (Input.GetKeyDown(undoKey))
+            {
+                undo();
+                return;
+            }
             blackY = blackCircle.transform.position.y;
             blackX = blackCircle.transform.position.x;
             whiteY = whiteCircle.transform.position.y;
@@ -240,6 +260,16 @@
             {
                 doWMove = false;
             }
+            // Record the board only when a circle will really change position, so idle frames and
+            // refused moves leave nothing to undo. A frame that hits an X reloads Level4, which
+            // starts a new component with empty history.
+            bool bWillMove = doBMove && bmove != 0;
+            bool wWillMove = doWMove && wmove != 0;
+            if (bWillMove || wWillMove)
+            {
+                blackHistory.Push(blackCircle.transform.position);
+                whiteHistory.Push(whiteCircle.transform.position);
+            }
             // Both positions change only after both probes ran, so the two collision tests see the
             // board as it was before this frame.
             if (doBMove)
@@ -313,4 +343,18 @@
         congrats.gameObject.SetActive(true);
         canvas.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Puts both circles back exactly where they stood before the last recorded move. The stored
+    /// positions are written back as they were, so no rounding builds up from stepping back and
+    /// forth. Does nothing when no move has been made since the level was loaded.
+    /// </summary>
+    private void undo()
+    {
+        if (blackHistory.Count == 0)
+        {
+            return;
+        }
+        blackCircle.transform.position = blackHistory.Pop();
+        whiteCircle.transform.position = whiteHistory.Pop();
+    }
 }
